The print dialog in the preview window always prints the whole document. Someone who has previewed a long text and wants only pages 2 to 3, or just the page on screen, has to print every page. The dialog should offer a page range and the current page whenever the page count is already known from the preview.

Printed pages must keep their real numbers in the page number text, including the total. After printing, the preview must still show every page. Printing without a preview must keep working as it does now.

Today `Print` attaches `printDocument` to a `PrintDialog`, shows it and, on OK, calls `printDocument.Print()` with a `StandardPrintController`. Its summary says it prints every page. The dialog is left with its defaults, so neither "pages" nor "current page" can be chosen.

The print path also has nowhere to put a range. `PrintDocumentPage` works like this:
- On the first call of a run (`printingPage == 0`) it counts every page by measuring.
- It resets `textPosition` and `rtfPosition`.
- Then on every call it increments `printingPage` and draws the next page with `PrintBody(e, true)`.

The job ends only when `PrintBody` leaves `HasMorePages` false, which happens when the text runs out.

The range handling belongs inside that run. The pagination only exists there, computed against the chosen printer's page bounds. I keep two integer fields holding the first and last page numbers to print. Their neutral values are 1 and `Int32.MaxValue`, which mean "everything".

The fields belong to the partial class, so I declare them here next to `ZoomPercents` with initialisers. That way the preview, which never touches them, always sees the full range.

I considered reading the range straight from `printDocument.PrinterSettings.PrintRange` in `BeginPrintDocument`, and decided against it. The preview and `Print` share one `PrintDocument`, and the dialog writes its choice into those shared settings. Once someone printed pages 2 to 3, every later `InvalidatePreview` after a page setup change would show only those pages. So `Print` copies the dialog's choice into the fields just before `printDocument.Print()`. It puts 1 and `Int32.MaxValue` back in a `finally`, so an exception from the printer cannot leave the preview stuck on a range.

Before the dialog is shown, a helper prepares the range part. It first sets `PrintRange` back to `AllPages`, because the shared settings may still hold the previous choice and the dialog should open on "all". Then it sets these dialog options:
- `AllowSomePages` is turned on only when `pageCount` is greater than 0.
- In that case `MinimumPage` and `FromPage` are set to 1, and `MaximumPage` and `ToPage` to `pageCount`.
- `AllowCurrentPage` is turned on only when `currentPage` also lies between 1 and `pageCount`.

The guard matters because the dialog checks `FromPage` against the minimum and maximum when some pages are allowed. A maximum of 0 would make it throw.

The guard also covers the path where `TextPrintPreviewDialog` configures the form and calls `form.Print()` directly. Without a preview, `pageCount` is probably still 0. In that case the dialog offers only all pages, exactly as today, so that caller keeps getting what it gets now.

I considered counting pages before the dialog for that case, with a measurement graphics and a hand-built `PrintPageEventArgs`. But the page unit of such a graphics need not match the one the controller supplies. The Rtf path through `FormatRange` also depends on it. A count that disagrees with the real run would be worse than offering no range.

After OK, a second helper turns the settings into the two fields:
- For `SomePages`, the first page is `FromPage` raised to at least 1, and the last is `ToPage` raised to at least the first. A reversed pair then prints a single page instead of nothing.
- For `CurrentPage`, both fields become `currentPage`.
- Anything else, including `AllPages`, gives the neutral values.

In `PrintDocumentPage` the counting pass stays as it is. After the positions go back to 0, the same first call measures forward, with `PrintBody(e, false)`, through the pages before the range, incrementing `printingPage` for each. Only then does the normal increment and draw happen.

The page it skips to is the requested first page capped at `pageCount`. The count in this run comes from the printer picked in the dialog, which can paginate differently from the preview the range was chosen on. If a printer with larger paper leaves 4 pages when "5 to 5" was asked, the last page is printed. The alternative would be measuring past the end of the text with an empty remainder.

Because skipping advances `printingPage`, the `&p` replacement in `PrintHeaderAndFooter` gets the page's real number. `&P` still gets the whole `pageCount`, since the counting pass is untouched.

After drawing, if `printingPage` has reached the last requested page, `HasMorePages` is forced to false and the job stops there. It is never forced to true, so running out of text still ends the job early, as before.

Take a text the preview splits into 5 pages, with pages 2 to 3 chosen:
- Today the run prints 5 sheets numbered 1 to 5.
- With the new lines, the first call counts 5, resets the positions and measures page 1, leaving `printingPage` at 1. It then draws page 2 with "2" for `&p` and "5" for `&P`. `PrintBody` sets `HasMorePages` true, and 3 ≤ 2 does not hold, so it stays true.
- The second call draws page 3. Since 3 ≤ 3, `HasMorePages` becomes false.
- That is two sheets.

With "current page" while page 4 is shown, both fields are 4. Three pages are measured and skipped, page 4 is drawn, and the job ends with one sheet.

Some things stay the same. The Mono scale reset runs at the top of each call, before any measuring or drawing, so the skipped pages measure with the same transform as the counting pass. `EndPrintDocument` still clamps `currentPage` against the count from the run.

Some comments become false and need mending:
- The summary of `Print`, which promises every page.
- The remark in `PrintDocumentPage` that the first page is numbered 1.
- The note that the drawing call is the next thing to set `HasMorePages`.
- The file's opening description of the first `PrintPage`, which gains a sentence about the range.

A test should pin down four things. On a 5-page text, printing 2 to 3 raises two `PrintPage` calls, numbered 2 and 3, both with a total of 5. A preview rebuilt after that print still has 5 pages. A range running past a smaller recount prints the last page. And `Print` on a form that never previewed shows no page range and prints every page.

@@ -4,7 +4,9 @@
  * the same zoom and page. Most Set methods only store an option, but the paper, orientation and
  * margin setters also write the PrintDocument's default page settings. The preview and Print share
  * one PrintDocument: BeginPrint resets positions and counters, the first PrintPage measures the
- * whole text to fix pageCount before drawing, and EndPrint refreshes the page display.
+ * whole text to fix pageCount before drawing, and EndPrint refreshes the page display. When Print
+ * is given a page range, the first PrintPage also measures past the pages before the range, and
+ * the last page of the range ends the job; the preview always covers every page.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
     /// </summary>
     private static readonly Int32[] ZoomPercents =
         Array.ConvertAll(ZoomComboBox.DefaultItemText.Split('\t'), Int32.Parse);
+
+    /// <summary>
+    /// 印刷する最初のページ番号 (1 から) です。プレビューでは常に 1 です。
+    /// </summary>
+    private Int32 printFromPage = 1;
+
+    /// <summary>
+    /// 印刷する最後のページ番号 (1 から) です。プレビューでは常に Int32.MaxValue で、最後のページまで描きます。
+    /// </summary>
+    private Int32 printToPage = Int32.MaxValue;
 
     /// <summary>
     /// デザイナ サポートに必要なメソッドです。
@@ -257,7 +269,8 @@
     #region 印刷
 
     /// <summary>
-    /// 印刷ダイアログを表示し、OK が押されたら全ページを選ばれたプリンターで印刷します。
+    /// 印刷ダイアログを表示し、OK が押されたら選ばれた範囲のページを選ばれたプリンターで印刷します。
+    /// プレビューで総ページ数が分かっていれば、ページ範囲と現在のページも選べます。
     /// </summary>
     internal void Print()
     {
@@ -266,15 +279,74 @@
             // Attaching the document makes the printer chosen in the dialog land in its
             // PrinterSettings before Print runs.
             dialog.Document = this.printDocument;
+            PrepareDialogPageRange(dialog);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // プレビューが残した印刷コントローラーではなく、プリンターに印刷します。
                 this.printDocument.PrintController = new StandardPrintController();
-                // Print raises BeginPrint, then PrintPage until HasMorePages is false, then
-                // EndPrint; the StandardPrintController set just before is also what turns on the
-                // Mono scaling in PrintDocumentPage.
-                this.printDocument.Print();
+                SetPrintRange(dialog.PrinterSettings);
+                try
+                {
+                    // Print raises BeginPrint, then PrintPage until HasMorePages is false, then
+                    // EndPrint; the StandardPrintController set just before is also what turns on
+                    // the Mono scaling in PrintDocumentPage.
+                    this.printDocument.Print();
+                }
+                finally
+                {
+                    // プレビューの作り直しでは全ページを描くように戻します。印刷に失敗しても戻します。
+                    this.printFromPage = 1;
+                    this.printToPage = Int32.MaxValue;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// 印刷ダイアログのページ範囲を用意します。総ページ数が分かっていなければ、全ページだけを選べます。
+    /// </summary>
+    private void PrepareDialogPageRange(PrintDialog dialog)
+    {
+        PrinterSettings settings = dialog.PrinterSettings;
+        // The settings are shared with the document, so a range chosen for the last print would
+        // otherwise be preselected; every dialog opens on all pages.
+        settings.PrintRange = PrintRange.AllPages;
+        // pageCount is 0 until a preview or print run has counted the pages, and the dialog
+        // rejects a range whose maximum is below its minimum, so a range is only offered once the
+        // count is known.
+        Boolean pageCountKnown = 0 < this.pageCount;
+        dialog.AllowSomePages = pageCountKnown;
+        dialog.AllowCurrentPage = pageCountKnown && 1 <= this.currentPage && this.currentPage <= this.pageCount;
+        if (pageCountKnown)
+        {
+            settings.MinimumPage = 1;
+            settings.MaximumPage = this.pageCount;
+            settings.FromPage = 1;
+            settings.ToPage = this.pageCount;
+        }
+    }
+
+    /// <summary>
+    /// 印刷ダイアログで選ばれた範囲を、印刷する最初と最後のページ番号にします。
+    /// </summary>
+    private void SetPrintRange(PrinterSettings settings)
+    {
+        switch (settings.PrintRange)
+        {
+            case PrintRange.SomePages:
+                // A reversed pair prints the first page alone rather than nothing: 3 to 2 prints
+                // page 3.
+                this.printFromPage = Math.Max(1, settings.FromPage);
+                this.printToPage = Math.Max(this.printFromPage, settings.ToPage);
+                break;
+            case PrintRange.CurrentPage:
+                this.printFromPage = this.currentPage;
+                this.printToPage = this.currentPage;
+                break;
+            default:
+                this.printFromPage = 1;
+                this.printToPage = Int32.MaxValue;
+                break;
         }
     }
 
@@ -316,15 +388,33 @@
                 // 170 lines at about 60 a page take three passes and give pageCount 3.
                 PrintBody(e, false);
             } while (e.HasMorePages);
-            // The counting pass left the positions at the end, so they go back to 0 for drawing;
-            // the drawing call below sets HasMorePages again.
+            // The counting pass left the positions at the end, so they go back to 0; the skipping
+            // and drawing calls below set HasMorePages again.
             this.textPosition = 0;
             this.rtfPosition = 0;
-        }
-        // Incremented before drawing, so the first page is numbered 1 when &p is replaced.
+            // 印刷範囲の前のページは描かずに測って読み飛ばします。選ばれたプリンターでページが減っていれば、
+            // 最後のページから印刷します。
+            Int32 firstPage = Math.Min(this.printFromPage, this.pageCount);
+            while (this.printingPage + 1 < firstPage)
+            {
+                // Measuring moves the position on by exactly one page, as in the counting pass, so
+                // from page 2 of 5 one page is skipped and printingPage is left at 1.
+                this.printingPage++;
+                PrintBody(e, false);
+            }
+        }
+        // Incremented before drawing, so the first drawn page gets its real number when &p is
+        // replaced: 1 when printing from the start, 2 when printing from page 2.
         this.printingPage++;
         PrintBody(e, true);
         PrintHeaderAndFooter(e);
+        // 印刷範囲の最後のページを描いたら、本文が残っていても終わります。
+        if (this.printToPage <= this.printingPage)
+        {
+            // HasMorePages is only ever cleared here, so running out of text before the range
+            // ends still stops the job as before.
+            e.HasMorePages = false;
+        }
     }
 
     private void EndPrintDocument(object sender, PrintEventArgs e)
